The bulk submit dialog treats every line of the input box as an entry, including empty ones. A blank line between items, or a trailing newline after a paste, is submitted as an entry of its own, and a box holding only spaces or newlines still enables Submit. Please leave blank lines out of the submission and allow Submit only when there is at least one real entry. Users pasting long lists should also see in the status strip, as they type, how many entries will go out; it is fine for that to replace an earlier message there. Other lines should go out exactly as typed.

The submit handler walks inputTextBox.Lines and wraps each element in a DocumentEntry without looking at its content. The comment above the loop says so plainly: blank ones are included. The TextChanged handler, meanwhile, enables Submit on any non-empty text, and its comment admits that whitespace or newlines are enough. So both ends of the dialog agree on a rule that suits nobody who pastes a list, because lists tend to arrive with spacer lines and a final line break.

Two inputs show it. For the text "a", an empty line, "b", the present loop builds three entries, the middle one from an empty string. For a box holding a line break followed by two spaces, Submit is enabled today and a click builds two entries, neither with any content. What the upload then does with such an entry is decided elsewhere and still has to be checked, but it is probably either a pointless failure or a meaningless record. Under the new rule the first text gives two entries, "a" and "b", and the second gives none, so the button stays disabled.

The important part is that the button, the count and the submission all use the same definition of an entry. If the click handler skipped blanks while the button still looked at IsNullOrEmpty, a whitespace-only box would submit an empty array, which is worse than the present behaviour. I therefore want one method, ReadEntryLines, that returns the lines worth submitting, and both handlers ask it. The loop over Lines moves there, and the click handler is left with turning strings into DocumentEntry objects.

Blank means that nothing remains after Trim, so tabs and spaces count as blank along with the empty string. I use the trimmed value only for the test and keep the original line in the list. Trimming what is sent would be tempting, but leading or trailing spaces may matter to whatever reads the entry, and nothing here tells me they do not. For the same reason I do not drop duplicates: two equal lines remain two entries, in the order typed.

For the count, the status label already has a setter, SetStatus, and it sits idle while the user edits, so a new control would only crowd the dialog. The text is "Entries to submit: " followed by the number, which reads correctly for one as well as for many and needs no plural handling. When there are no entries I set the label to an empty string instead of announcing zero, since the disabled button already says that.

Sharing the label has one consequence. After a failed upload the error is shown in the status strip, and the next change to the text will now replace it with the count. I think that is right: once the user starts correcting the input, the old error describes text that no longer exists. Until they type, the error stays. Job status should not collide with the count, because the busy state locks the input and the count is only written from the TextChanged handler.

Reading Lines on every change splits the whole text again, and the list is rebuilt each time. For text a person types or pastes into a dialog this is acceptable, and it avoids keeping a cached list that could drift from the box. The submit handler reads afresh for the same reason. The header comment also needs correcting, since it says each line becomes an entry, and the comments in both handlers that describe the old rule have to go.

A test should pin down the shared rule: "a", empty, "b" gives "a" and "b" in that order; "a" followed by a line break gives one entry where it gives two today; a line of tabs gives none; and " a " comes through with its spaces intact. On the form itself, I would check that whitespace-only text leaves Submit disabled with an empty status, that adding one real line enables it and shows a count of 1, and that clearing the box reverses both.

@@ -1,7 +1,8 @@
 /*
- * Collects multi-line text in a dialog, turns each line into a DocumentEntry and hands them, with
- * the target given to the constructor, to a lazily created AccountController as one BundleUploader
- * job. The controller's events are marshalled to the UI thread. They update the status label and
+ * Collects multi-line text in a dialog, turns each non-blank line into a DocumentEntry and hands
+ * them, with the target given to the constructor, to a lazily created AccountController as one
+ * BundleUploader job. While the text is edited the status label shows how many entries it holds.
+ * The controller's events are marshalled to the UI thread. They update the status label and
  * switch a busy state that locks the input. When the upload ends in state 7 the dialog closes with
  * OK; otherwise the error is shown in the status strip. Closing the form calls the controller's g
  * method.
@@ -142,6 +143,24 @@
         submitButton.Click += new EventHandler(SubmitButton_Click);
         cancelButton.Click += new EventHandler(CancelButton_Click);
         inputTextBox.TextChanged += new EventHandler(InputTextBox_TextChanged);
+    }
+
+    /// <summary>
+    /// Returns the input lines that count as entries, in order and exactly as typed. Lines that
+    /// are empty or hold only whitespace are left out.
+    /// </summary>
+    private List<string> ReadEntryLines()
+    {
+        List<string> entryLines;
+
+        entryLines = new List<string>();
+        foreach (string line in inputTextBox.Lines)
+        {
+            if (line.Trim().Length > 0)
+                entryLines.Add(line);
+        }
+
+        return entryLines;
     }
 
     private void SetStatus(string text)
@@ -339,19 +358,12 @@
 
     private void SubmitButton_Click(object sender, EventArgs e)
     {
-        string[] lines;
-        int i;
         List<DocumentEntry> entries;
 
-        // Every line becomes an entry, blank ones included. For the text "a", "", "b" three
-        // entries are built.
+        // Blank lines are skipped. For the text "a", "", "b" two entries are built.
         entries = new List<DocumentEntry>();
-        lines = inputTextBox.Lines;
-        for (i=0; i < lines.Length; i++)
-        {
-            var line = lines[i];
+        foreach (string line in ReadEntryLines())
             entries.Add(new DocumentEntry(line));
-        }
 
         Submit(target, entries.ToArray());
     }
@@ -364,7 +376,12 @@
 
     private void InputTextBox_TextChanged(object sender, EventArgs e)
     {
-        // Any non-empty text enables Submit, even text that is only whitespace or newlines.
-        submitButton.Enabled = !string.IsNullOrEmpty(inputTextBox.Text);
+        int count;
+
+        // Submit needs at least one non-blank line. The count replaces any earlier status text,
+        // such as the error of a failed upload that the user is now correcting.
+        count = ReadEntryLines().Count;
+        submitButton.Enabled = count > 0;
+        SetStatus(count > 0 ? "Entries to submit: " + count : string.Empty);
     }
 }
